Right-clicking a header in the pivot grid offers show/hide for one axis only. A member header on Columns leads to the rows dialog, any other member header to the columns dialog, and a property header only to the axis it reports. To reach the other dialog the user must find a suitable header elsewhere, and there may be none left to click once things are hidden. When the editor allows hiding, both header menus should offer show/hide for both axes. The entry offered today stays first, with its caption and action unchanged, and the other axis follows directly.

Both right-click handlers build their show/hide entry in the same way. If `_pivotEditor.AllowHideRowsColumns` is true, they settle on a single `axisType`, choose one of two `Localization` captions from it, and attach a `RelayCommand` that calls `PivotTable.ShowDefinitionsDialog(axisType)`. Each handler adds exactly one such item, so each menu reaches exactly one of the two dialogs. Which dialog that is depends entirely on where the user happened to click.

The choice differs between the handlers. For a member header, a location of `AxesLocation.Columns` becomes `AxisType.Rows`, and every other location becomes `AxisType.Columns`. For a property header the value is `e.AxisType` as it arrives. The captions suggest why: one is about the rows of the columns area, the other about the columns of the rows area, so the entry concerns the area under the pointer. That is a sensible default, and I want to keep it as the first entry.

The gap is the other area. Someone who has clicked a Columns member header and wants to bring back something in the rows area gets no help from this menu. They have to find a header over there, and if hiding has left that area with little or nothing to click, there may be no route from a header menu at all. I am inferring that last situation from what the dialogs appear to do. I would still want to confirm in the running control how far an area can be emptied. The detour is a nuisance even without it.

The new lines put the rule in one place. `AddShowHideItems` takes the menu and the axis that suits the clicked header, returns early when hiding is not allowed, and otherwise adds two items: the suited axis, then its counterpart. `CreateShowHideItem` builds one item from an axis with the same caption choice and the same command as today. The handlers keep only what really differs between them, which is how they arrive at the first axis.

I considered pasting a second `menu.Items.Add` into each handler. That would leave four copies of the caption choice and the command, and the pairing of axis with caption is exactly the sort of thing that gets swapped by accident. I also considered always listing rows first and columns second, which would need no notion of a clicked axis. That would move the entry people already use to second position for half of the clicks, so I prefer to keep the current item on top.

Take a member header with `Location` equal to `AxesLocation.Columns` and hiding allowed. Under the present lines `axisType` is `AxisType.Rows`, and the menu starts with one show/hide item, captioned `PivotEditor_ShowHideColumnsAreaRows`, before the generated commands. Under the new lines that same item is still first. It is followed by one captioned `PivotEditor_ShowHideRowsAreaColumns` that opens the dialog for `AxisType.Columns`, and the generated commands come after both.

Now take a property header whose event carries `AxisType.Columns`. Today its menu holds the single `PivotEditor_ShowHideRowsAreaColumns` item. Afterwards it holds that item and then the `PivotEditor_ShowHideColumnsAreaRows` one, which passes `AxisType.Rows` to the dialog. The inversion used for member headers must not leak into this path, so it stays in the member handler and the helper simply trusts the axis it is given.

With `AllowHideRowsColumns` false the helper adds nothing. The property-header menu then stays empty, and the existing `Any()` check still keeps it from opening, so the comment above that check remains true. The member menu goes straight on to its commands. The present caption choice treats anything other than `AxisType.Rows` as columns, and the counterpart follows the same reading: `Rows` gives `Columns`, anything else gives `Rows`. The two items therefore can never carry the same caption.

Each command's lambda captures the `axisType` parameter of its own `CreateShowHideItem` call, so the two items cannot end up sharing one value. No new text is needed either, since both captions already exist in `Localization`. The opening comment says the property-header menu holds only the show/hide item, which becomes wrong once there are two, so it has to be reworded. `PivotEditorCntrl` creates this controller with `new HeaderContextMenuController(this)`, and nothing about that call needs to change.

A test should pin the order and the pairing: for a Columns member header, a Rows member header and a property header of each axis, the first two items carry the expected captions, and running each one asks for the dialog of the matching axis. It should also cover hiding switched off, where neither item appears and the property-header menu does not open. If the grid is awkward to stand in for, checking the captions and their order would still catch the most likely slip, which is a reversed axis in the member handler.

@@ -5,7 +5,8 @@
  * GenerateMenuItems picks commands from the editor's modify flags, its list of unmodifiable
  * hierarchies and the cube's custom properties. The handler then wraps each command in a menu
  * item, recursing through GetMenuItems for nested sub-items, and passes the clicked header data as
- * every command parameter. The property-header menu holds only the show/hide item.
+ * every command parameter. When the editor allows hiding, both menus offer show/hide items for
+ * both axes; the property-header menu holds nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,34 @@
         }
 
         /// <summary>
+        /// Adds the show/hide items for both axes, or nothing when the editor does not allow hiding.
+        /// The axis that suits the clicked header comes first; the other one follows, so its dialog
+        /// can be reached without a header of that area to click.
+        /// </summary>
+        private void AddShowHideItems(ContextMenu menu, AxisType clickedAxis)
+        {
+            if (!_pivotEditor.AllowHideRowsColumns)
+                return;
+
+            var otherAxis = (clickedAxis == AxisType.Rows)
+                                ? AxisType.Columns
+                                : AxisType.Rows;
+            menu.Items.Add(CreateShowHideItem(clickedAxis));
+            menu.Items.Add(CreateShowHideItem(otherAxis));
+        }
+
+        private MenuItem CreateShowHideItem(AxisType axisType)
+        {
+            return new MenuItem()
+                {
+                    Header = axisType == AxisType.Rows
+                        ? Localization.PivotEditor_ShowHideColumnsAreaRows
+                        : Localization.PivotEditor_ShowHideRowsAreaColumns,
+                    Command = new RelayCommand(() => PivotTable.ShowDefinitionsDialog(axisType))
+                };
+        }
+
+        /// <summary>
         /// Recursion stops at commands whose SubItems is null, and an empty subMenu gives an empty
         /// list. The same data object is the command parameter at every depth.
         /// </summary>
@@ -155,23 +184,12 @@
         {
             var menuItems = GenerateMenuItems(e.Data);
             var menu = new ContextMenu();
-            // The show/hide item is added before the generated commands, so it sits at the top of
-            // the menu. A click on a Columns header maps to AxisType.Rows and the rows caption;
-            // any other location maps to Columns.
-            if (_pivotEditor.AllowHideRowsColumns)
-            {
-                var axisType = (e.Data.Location == AxesLocation.Columns)
-                                   ? AxisType.Rows
-                                   : AxisType.Columns;
-                menu.Items.Add(new MenuItem()
-                    {
-                        Header = axisType == AxisType.Rows
-                        ? Localization.PivotEditor_ShowHideColumnsAreaRows
-                        : Localization.PivotEditor_ShowHideRowsAreaColumns,
-                        Command = new RelayCommand(() => PivotTable.ShowDefinitionsDialog(axisType))
-                    }
-                    );
-            }
+            // The show/hide items are added before the generated commands, so they sit at the top of
+            // the menu. A click on a Columns header puts the AxisType.Rows item first; any other
+            // location puts the Columns item first.
+            AddShowHideItems(menu, (e.Data.Location == AxesLocation.Columns)
+                                       ? AxisType.Rows
+                                       : AxisType.Columns);
             // The top level is built the same way GetMenuItems builds nested levels, with the
             // clicked header's data as each command parameter.
             foreach (var item in menuItems)
@@ -218,20 +236,9 @@
         {
             var contextMenu = new ContextMenu();
 
-            if (_pivotEditor.AllowHideRowsColumns)
-            {
-                // Here the axis comes straight from the event, not inverted as it is for member
-                // headers.
-                var axisType = e.AxisType;
-                contextMenu.Items.Add(new MenuItem()
-                {
-                    Header = axisType == AxisType.Rows
-                        ? Localization.PivotEditor_ShowHideColumnsAreaRows
-                        : Localization.PivotEditor_ShowHideRowsAreaColumns,
-                    Command = new RelayCommand(() => PivotTable.ShowDefinitionsDialog(axisType))
-                }
-                );
-            }
+            // Here the first axis comes straight from the event, not inverted as it is for member
+            // headers.
+            AddShowHideItems(contextMenu, e.AxisType);
 
             // When show/hide is not allowed the menu has no items and is never opened.
             if (contextMenu.Items.OfType<object>().Any())
